A ratio forecast plan can only say whether it equals another plan. A caller that finds two plans unequal cannot tell whether the variables, the data filter, the report date, the fit or just the end ratio moved, so it has to treat every difference as a complete change. Plans that differ only in the report date or its type even compare equal, which hides that difference entirely. Let a caller ask a plan which groups of its settings differ from another plan's, report date included. What counts as equal, and how plans hash, must stay as it is.

The plan is a bag of settings, and the only comparison it offers today is a yes or no. The protected Equals is one long chain of conditions joined with &&, so the first mismatch ends it and the information about which setting failed is lost. A caller that gets false knows that something moved and nothing else.

That matters because the settings do not all weigh the same. A different date variable or data filter means different history, while a different user end ratio only changes where the forecast stops. I infer the cost to a caller from what the settings are, but the distinction is plain from their names. With only a boolean, a sensible caller has to assume the worst each time.

There is a second gap. The comment on ReportDate says outright that ReportDate and ReportDateTypeMethod take no part in Equals or GetHashCode, and that plans differing only in them compare equal. So for those two settings a caller does not even get the unhelpful false; it gets true.

The tempting fix for that second gap is to add the two settings to Equals and the hash. I leave that alone. The behaviour is documented, and the forecast template mixes the hash codes of its ratio plans into its own, so a changed definition of equality would spread beyond this class. A separate question deserves a separate answer, and equality keeps its meaning.

I therefore want a method, GetChangedParts, that takes another plan and returns a flags enum, RatioPlanParts. Flags suit this because several groups can change at once: the template manager, for instance, writes the method, the ratio function and the start and end ratio settings onto a plan one after another. A caller can test for one group, or mask several, without walking a list.

I considered returning the names of the changed properties instead. That is finer, but it makes callers compare strings and know by themselves which properties belong together. The useful knowledge is the grouping, and this class is the right place to hold it. Seven groups cover everything: target, variables, data filter, report date, fit, start ratio and end ratio.

Two placements need care because the type of the property suggests another answer. VariableFilter is a Variable, yet it belongs with DataFilterType and ConfidenceLevel, since it decides which data is used. ReportDateVariable is also a Variable, yet it belongs with ReportDate and ReportDateTypeMethod. I put RatioFunction beside FitMethod, on the reading that it is the function of the historical ratio being fitted. Each of these gets a short remark at the property.

Next is the relation to Equals. Writing a second list of comparisons next to the existing chain would let the two drift apart as soon as someone adds a setting. Instead Equals asks GetChangedParts and clears the ReportDate flag from the answer. That flag also covers ReportDateVariable, which equality does count today, so Equals compares that one on its own as a second condition. The result is the same set of counted settings as before.

The price is that Equals no longer stops at the first difference; it always visits every group. These are a handful of reference, enum and number comparisons, so I accept that for having one list. Separate helper methods for each group would keep the early exit, but they would add seven small members just to save work that is hardly measurable.

Take two plans that match except that UserEndRatio is 50 in one and 80 in the other. Under the present lines Equals returns false and that is all. Under the new lines GetChangedParts returns EndRatio alone; Equals masks out ReportDate, still has EndRatio left, and returns false as it does now.

Now take two plans that match except for a ReportDate of 1 January 2020 against 1 January 2021. Today Equals gives true and the difference is invisible. With the change GetChangedParts gives ReportDate, the mask leaves None, the report date variables match, and Equals still gives true. If ReportDateVariable differs instead, GetChangedParts again gives ReportDate, but the second condition fails and Equals gives false, exactly as at present.

For numbers I keep the comparison calls already in use, so NaN still matches NaN in ConfidenceLevel and in both user ratios; a plan holding NaN does not appear changed against its own copy. Values are compared as stored. If StartRatioType is one that probably ignores UserStartRatio, a different user value still reports StartRatio. Equality already treats it that way, and deciding which types use the value would put forecast rules into a settings holder. The property comments say so. A null argument fails as it does in the protected Equals now, and the summary states that it is not allowed.

Some comments become false and have to follow. The remark that Equals does not read ReportDate turns into one that it does not count it, because the comparison now does pass over it. The hash comment refers to the order in Equals, which moves to GetChangedParts, and it is a good spot to remind the next person that a newly compared setting belongs in the hash as well. The hash computation itself is untouched.

A test should build two matching plans and expect None, then alter each setting in turn and expect exactly its own flag, with special attention to VariableFilter and ReportDateVariable. It should alter two groups and expect both flags. It should also pin the link to equality: changing only ReportDate or ReportDateTypeMethod leaves the plans equal with equal hash codes, while any other single change makes them unequal. Finally, swapping the two plans should give the same flags.

@@ -4,11 +4,58 @@
  * and fit method; and how the start and end ratios are set. Unlike the method plans, Method here
  * is stored and settable. The full constructor covers the ratio and filter settings, and the four
  * report and fit properties are set afterwards, which Clone does in that order.
+ * GetChangedParts tells which groups of settings differ between two plans. It holds the one list of
+ * comparisons, and Equals is built on it.
  */
 using System;
 
 namespace Velroren.Production.Ofm.Api.Dca
 {
+    /// <summary>
+    /// The groups of settings in a ratio forecast plan, as reported by
+    /// RatioForecastPlan.GetChangedParts. Several can be combined.
+    /// </summary>
+    [Flags]
+    public enum RatioPlanParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Phase and Method.
+        /// </summary>
+        Target = 1,
+
+        /// <summary>
+        /// DateVariable, CumVariable and RatioVariable.
+        /// </summary>
+        Variables = 2,
+
+        /// <summary>
+        /// DataFilterType, ConfidenceLevel and VariableFilter.
+        /// </summary>
+        DataFilter = 4,
+
+        /// <summary>
+        /// ReportDate, ReportDateVariable and ReportDateTypeMethod.
+        /// </summary>
+        ReportDate = 8,
+
+        /// <summary>
+        /// FitMethod and RatioFunction.
+        /// </summary>
+        Fit = 16,
+
+        /// <summary>
+        /// StartRatioType and UserStartRatio.
+        /// </summary>
+        StartRatio = 32,
+
+        /// <summary>
+        /// EndRatioType and UserEndRatio.
+        /// </summary>
+        EndRatio = 64
+    }
+
     public class RatioForecastPlan : IForecastPlan
     {
         internal RatioForecastPlan()
@@ -67,28 +114,44 @@
 
         public double ConfidenceLevel { get; set; }
 
+        /// <summary>
+        /// Belongs to the DataFilter part, not to Variables, since it decides which data is used.
+        /// </summary>
         public Variable VariableFilter { get; set; }
 
         /// <summary>
-        /// ReportDate and ReportDateTypeMethod are copied by Clone but read by neither Equals nor
-        /// GetHashCode. Two plans that differ only in them compare equal and hash alike.
+        /// ReportDate and ReportDateTypeMethod are copied by Clone but count in neither Equals nor
+        /// GetHashCode. Two plans that differ only in them compare equal and hash alike; only
+        /// GetChangedParts tells them apart.
         /// </summary>
         public DateTime ReportDate { get; set; }
 
+        /// <summary>
+        /// Belongs to the ReportDate part, but unlike the rest of that part it counts in Equals.
+        /// </summary>
         public Variable ReportDateVariable { get; set; }
 
         public FitMethodType FitMethod { get; set; }
 
         public ReportDateType ReportDateTypeMethod { get; set; }
 
+        /// <summary>
+        /// Belongs to the Fit part, together with FitMethod.
+        /// </summary>
         public HistoricalRatioFunction RatioFunction { get; set; }
 
         public StartRatioType StartRatioType { get; set; }
 
+        /// <summary>
+        /// Compared as stored, whatever StartRatioType says.
+        /// </summary>
         public double UserStartRatio { get; set; }
 
         public EndRatioType EndRatioType { get; set; }
 
+        /// <summary>
+        /// Compared as stored, whatever EndRatioType says.
+        /// </summary>
         public double UserEndRatio { get; set; }
 
 
@@ -108,12 +171,62 @@
             };
         }
 
+        /// <summary>
+        /// Returns the parts in which this plan and other differ, or None when every setting
+        /// matches. ReportDate and ReportDateTypeMethod are included, so two plans that compare
+        /// equal can still differ in the ReportDate part. other must not be null.
+        /// </summary>
+        public RatioPlanParts GetChangedParts(RatioForecastPlan other)
+        {
+            // Enums go through != or the static object.Equals; the latter boxes them but gives the
+            // same answer. All doubles end up in double.Equals, so NaN matches NaN.
+            RatioPlanParts changed = RatioPlanParts.None;
+
+            if (!Equals(Phase, other.Phase) || Method != other.Method)
+            {
+                changed |= RatioPlanParts.Target;
+            }
+
+            if (!Equals(DateVariable, other.DateVariable) || !Equals(CumVariable, other.CumVariable) || !Equals(RatioVariable, other.RatioVariable))
+            {
+                changed |= RatioPlanParts.Variables;
+            }
+
+            if (!Equals(DataFilterType, other.DataFilterType) || !Equals(ConfidenceLevel, other.ConfidenceLevel) || !Equals(VariableFilter, other.VariableFilter))
+            {
+                changed |= RatioPlanParts.DataFilter;
+            }
+
+            if (!ReportDate.Equals(other.ReportDate) || !Equals(ReportDateVariable, other.ReportDateVariable) || !Equals(ReportDateTypeMethod, other.ReportDateTypeMethod))
+            {
+                changed |= RatioPlanParts.ReportDate;
+            }
+
+            if (!Equals(FitMethod, other.FitMethod) || RatioFunction != other.RatioFunction)
+            {
+                changed |= RatioPlanParts.Fit;
+            }
+
+            if (StartRatioType != other.StartRatioType || !UserStartRatio.Equals(other.UserStartRatio))
+            {
+                changed |= RatioPlanParts.StartRatio;
+            }
+
+            if (EndRatioType != other.EndRatioType || !UserEndRatio.Equals(other.UserEndRatio))
+            {
+                changed |= RatioPlanParts.EndRatio;
+            }
+
+            return changed;
+        }
+
         protected bool Equals(RatioForecastPlan other)
         {
-            // Enums go through == or the static object.Equals; the latter boxes them but gives the
-            // same answer. ConfidenceLevel, passed to the static object.Equals, ends up in
-            // double.Equals, so NaN matches NaN. other must not be null.
-            return Equals(Phase, other.Phase) && Method == other.Method && Equals(DateVariable, other.DateVariable) && Equals(CumVariable, other.CumVariable) && Equals(RatioVariable, other.RatioVariable) && Equals(ReportDateVariable, other.ReportDateVariable) && Equals(DataFilterType, other.DataFilterType) && Equals(FitMethod, other.FitMethod) && Equals(ConfidenceLevel, other.ConfidenceLevel) && Equals(VariableFilter, other.VariableFilter) && RatioFunction == other.RatioFunction && StartRatioType == other.StartRatioType && UserStartRatio.Equals(other.UserStartRatio) && EndRatioType == other.EndRatioType && UserEndRatio.Equals(other.UserEndRatio);
+            // The ReportDate part is masked out because ReportDate and ReportDateTypeMethod do not
+            // count here. ReportDateVariable does, so it is compared on its own. other must not be
+            // null.
+            RatioPlanParts counted = GetChangedParts(other) & ~RatioPlanParts.ReportDate;
+            return counted == RatioPlanParts.None && Equals(ReportDateVariable, other.ReportDateVariable);
         }
 
         public override bool Equals(object obj)
@@ -137,9 +250,10 @@
         {
             unchecked
             {
-                // The mixing order differs from the order in Equals, with FitMethod placed after
-                // StartRatioType. Order only shapes the number, and the fields are the same ones
-                // Equals reads; each enum adds its underlying integer value.
+                // The mixing order differs from the order in GetChangedParts, with FitMethod placed
+                // after StartRatioType. Order only shapes the number, and the fields are the same
+                // ones that count in Equals, so a setting newly compared there belongs here too;
+                // each enum adds its underlying integer value.
                 int hashCode = (Phase != null ? Phase.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int)Method;
                 hashCode = (hashCode * 397) ^ (DateVariable != null ? DateVariable.GetHashCode() : 0);
